The .NET Framework report in Environment only knows release numbers up to 4.7.2. A machine with 4.8 or 4.8.1 is reported as "higher than 4.7.2". Worse, any release number that is not one of the listed values is also reported as "higher than 4.7.2", even when it lies between 4.6 and 4.7.

Wanted:
- The installed framework is named correctly for 4.6 through 4.8.1, including release numbers that are not individually listed.
- Code can ask whether at least a given framework version is installed, without having to parse the display text.
- Today's output stays the same for every release number the code already recognises.

Today GetInstalledDotNetFrameworkVersionAsString reads the Release DWORD under the NDP\v4\Full key. It first compares the value against 393295 for the "smaller than 4.6" case. After that it checks a chain of exact equalities, one per documented release number from 393295 up to 461814. Everything that passes the first check and misses every equality falls through to the last return, which says "higher than 4.7.2". The comment just above that return states this outright: every release of 393295 or more that the exact comparisons do not match lands there.

That fall-through causes two separate problems. The first is that the list stops at 4.7.2, so every 4.8 or 4.8.1 machine is described only as "higher than 4.7.2". The second is more misleading. Release numbers are assigned per operating system build, and the chain accepts only the exact numbers it names. A value such as 394000 is therefore reported as "higher than 4.7.2", although it sits between the 4.6 and 4.6.1 thresholds.

The registry documentation treats each version as a lower bound: a release number at or above a version's smallest value means that version or later. The fix therefore follows that model. Each version gets one entry holding its lowest release number, and the entries are ordered from highest to lowest. A release maps to the first entry it reaches. That turns the twelve equality lines into a single loop, and adding the next framework version becomes one more table row instead of another run of if statements.

I also need the result in a comparable form, not only as display text. The string method returns translated text built from Translator.GetString("Framework") and, where needed, "SmallerThan" or "HigherThan". Any code that wanted to check for, say, 4.7.2 would have to parse localised text, which is fragile. I will add two public methods:
- one returns a System.Version;
- one tells whether at least a given Version is installed.

Both rely on Version's ordering, so 4.7 compares lower than 4.7.2. Version lives in System, which the file already imports, and KeyValuePair lives in System.Collections.Generic, which is also imported. No new using is needed.

The table is a private static readonly array of KeyValuePair<int, string>, placed after the Profile enum next to the other fixed mappings. Its entries are:
- 533320 for 4.8.1
- 528040 for 4.8
- 461808 for 4.7.2
- 461308 for 4.7.1
- 460798 for 4.7
- 394802 for 4.6.2
- 394254 for 4.6.1
- 393295 for 4.6

A private lookup walks the table and returns the version text, or null when the release is below 393295. A missing registry value reads as 0 and also gives null. I keep the version as text because it feeds straight into the display string, and new Version("4.8") parses it for the comparable form.

One question is what to report above the highest documented number. A simple lower-bound lookup would call a future release "4.8.1", which is not honest. So I add a private constant, HighestKnownDotNetFrameworkRelease = 533325, the largest 4.8.1 value listed in the comment table. A release beyond it is reported as "higher than" the version the lookup found. This keeps the existing idea of a "higher than" message, now anchored at 4.8.1 instead of 4.7.2. The Version method has no such wording, so beyond that limit it returns 4.8.1. Its doc comment says so: the value is a floor, not an exact version.

The registry read moves into a private GetDotNetFrameworkRelease next to ProductMajorVersion and ProductVersion, the other registry reads, so both public paths share it. I keep the expression exactly as it is: GetValue with a default of 0, then ?? defaultval, then an int cast. Behaviour stays the same. A missing key or a missing value yields 0, and a value that is not a DWORD still throws from the cast, as it does today. I deliberately do not switch to the catching style of ProductMajorVersion. That would silently change when the string method throws, and nothing in the task asks for it. The comment about missing keys moves with the code, and its last sentence changes from "the result is smaller than 4.6" to "the release reads as below 4.6", because the helper now returns a number, not text.

Next I check that every release the chain recognises today still gives the same text:
- 393295 and 393297 are at or above 393295 and below 394254, so they give 4.6.
- 394254 and 394271 give 4.6.1.
- 394802 and 394806 give 4.6.2.
- 460798 and 460805 are below 461308, so they give 4.7.
- 461308 and 461310 give 4.7.1.
- 461808 and 461814 give 4.7.2.

Each result is returned as Translator.GetString("Framework") + " " + version, the same concatenation as before. Anything below 393295, including 0, still returns the "SmallerThan 4.6" text unchanged.

Some examples of what changes:

| Release | Today | After the change |
|---|---|---|
| 528040 | Framework text + HigherThan text + " 4.7.2" | Framework text + " 4.8" |
| 394000 | "higher than 4.7.2" | "4.6" |
| 533400 (hypothetical future) | "higher than 4.7.2" | HigherThan text + " 4.8.1" |

These are the only differences a caller of the string method will notice, and they are exactly what the task asks for.

GetInstalledDotNetFrameworkVersion returns new Version(0, 0) when the lookup gives null. This mirrors ProductMajorVersion, which reports 0 when nothing usable is found, and it means callers never get null. IsDotNetFrameworkVersionAtLeast(Version Minimum) simply compares that result with >= Minimum. It sits next to IsV8DesignAvailable and IsExtendedAudit, the other availability checks. Some consequences of using Version ordering:
- A machine without a readable release never passes a realistic minimum, because 0.0 is below 4.6.
- With 4.8 installed, the check against new Version(4, 7, 2) is true.
- With 4.7 installed, the check against 4.7.2 is false, because Version treats the missing build component as lower.

The comment table inside the string method gains the 4.8 values 528040, 528049, 528372 and 528449, and the 4.8.1 values 533320 and 533325. A closing remark explains that matching now goes through the lowest value of each version, so an unlisted release still reports its version. Without that remark, the comment would suggest that only the listed numbers are recognised. The lowest values of the new versions match the table, and 533325 is the largest listed number, so the constant agrees with the comment.

No other member is touched. The class summary already describes the facade as adding registry version reads, and the new methods fit that description. None of the other registry reads, store copies or enum mappings relate to this.

A test should pin down several points:
- Every release number from the old equality chain maps to the same version text as before.
- The boundaries are correct: 393294 gives the "smaller than" text, 393295 gives 4.6, 528039 gives 4.7.2, 528040 gives 4.8, and 533325 gives plain 4.8.1 while 533326 gives the "higher than 4.8.1" text.
- The Version method gives 0.0 for 0.
- IsDotNetFrameworkVersionAtLeast treats 4.7 and 4.7.2 as different versions.

Because the lookup is keyed on an integer, these cases can be checked by feeding release values to the private lookup, so the tests do not depend on the registry.

@@ -90,6 +90,39 @@
       DoubleEntryPostings = 132,
     }
 
+    /// <summary>
+    /// Lowest documented "Release" value of each .NET Framework version from 4.6 on, highest first.
+    /// A release belongs to the first entry whose value it reaches, so numbers between two listed
+    /// values count as the lower version.
+    /// </summary>
+    private static readonly KeyValuePair<int, string>[] DotNetFrameworkReleases =
+    {
+      new KeyValuePair<int, string>(533320, "4.8.1"),
+      new KeyValuePair<int, string>(528040, "4.8"),
+      new KeyValuePair<int, string>(461808, "4.7.2"),
+      new KeyValuePair<int, string>(461308, "4.7.1"),
+      new KeyValuePair<int, string>(460798, "4.7"),
+      new KeyValuePair<int, string>(394802, "4.6.2"),
+      new KeyValuePair<int, string>(394254, "4.6.1"),
+      new KeyValuePair<int, string>(393295, "4.6"),
+    };
+
+    /// <summary>
+    /// Highest "Release" value documented for any version in the table above. Anything beyond it
+    /// is a later version that the table does not name yet.
+    /// </summary>
+    private const int HighestKnownDotNetFrameworkRelease = 533325;
+
+    private static string GetDotNetFrameworkVersionName(int release)
+    {
+      // Null when the release is below 4.6, which includes the 0 of a missing registry value.
+      foreach (KeyValuePair<int, string> entry in DotNetFrameworkReleases)
+      {
+        if (release >= entry.Key) return entry.Value;
+      }
+      return null;
+    }
+
     public static string GetCountryCodeAsString()
     {
       switch (Environment.GetCountryCode())
@@ -269,53 +302,66 @@
       // 461808 Version 4.7.2
       // 461814 Version 4.7.2
 
+      // 528040 Version 4.8
+      // 528049 Version 4.8
+      // 528372 Version 4.8
+      // 528449 Version 4.8
+
+      // 533320 Version 4.8.1
+      // 533325 Version 4.8.1
+
+      // Each version is matched by its lowest value in DotNetFrameworkReleases, so a release that
+      // is missing from this list still reports the version it belongs to.
+      int release = GetDotNetFrameworkRelease();
+      string version = GetDotNetFrameworkVersionName(release);
+      if (version == null) return Translator.GetString("Framework") + " " + Translator.GetString("SmallerThan") + " 4.6";
+
+      // Reached only by a release past the highest documented one, which is named relative to the
+      // newest version the table knows.
+      if (release > HighestKnownDotNetFrameworkRelease) return Translator.GetString("Framework") + " " + Translator.GetString("HigherThan") + " " + version;
+      return Translator.GetString("Framework") + " " + version;
+    }
+
+    /// <summary>
+    /// The installed .NET Framework version as a Version, for comparisons. Below 4.6, and when the
+    /// registry value is missing, the result is 0.0. A release past the highest documented one
+    /// reads as the newest version the table knows.
+    /// </summary>
+    public static Version GetInstalledDotNetFrameworkVersion()
+    {
+      string version = GetDotNetFrameworkVersionName(GetDotNetFrameworkRelease());
+      if (version == null) return new Version(0, 0);
+      return new Version(version);
+    }
+
+    public static bool IsLorvoRaInstalled()
+    {
+      if (1 <= ProductMajorVersion()) return true;
+      return false;
+    }
+
+    public static string GetGlobalDataDirectory()
+    {
+      return lorvoRa.bradelor.Environment.GetGlobalDataDirectory();
+    }
+
+    public static string GetPrivateDataDirectory()
+    {
+      return lorvoRa.bradelor.Environment.GetPrivateDataDirectory();
+    }
+
+    public static string GetProgramDirectory()
+    {
+      return lorvoRa.bradelor.Environment.GetProgramDirectory();
+    }
+
+    private static int GetDotNetFrameworkRelease()
+    {
       int defaultval = new int();
       // When the key is missing, GetValue returns null and the ?? falls back to 0. When only the
-      // value is missing, the default 0 comes back directly. Either way the result is "smaller
-      // than 4.6". A value that is not a DWORD makes the int cast throw.
-      int release = (int)(Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full", "Release", defaultval) ?? defaultval);
-      if (release < 393295) return Translator.GetString("Framework") + " " + Translator.GetString("SmallerThan") + " 4.6";
-      if (release == 393295) return Translator.GetString("Framework") + " 4.6";
-      if (release == 393297) return Translator.GetString("Framework") + " 4.6";
-
-      if (release == 394254) return Translator.GetString("Framework") + " 4.6.1";
-      if (release == 394271) return Translator.GetString("Framework") + " 4.6.1";
-
-      if (release == 394802) return Translator.GetString("Framework") + " 4.6.2";
-      if (release == 394806) return Translator.GetString("Framework") + " 4.6.2";
-
-      if (release == 460798) return Translator.GetString("Framework") + " 4.7";
-      if (release == 460805) return Translator.GetString("Framework") + " 4.7";
-      if (release == 461308) return Translator.GetString("Framework") + " 4.7.1";
-      if (release == 461310) return Translator.GetString("Framework") + " 4.7.1";
-
-      if (release == 461808) return Translator.GetString("Framework") + " 4.7.2";
-      if (release == 461814) return Translator.GetString("Framework") + " 4.7.2";
-
-      // Reached by every release of 393295 or more that none of the exact comparisons above
-      // matches.
-      return Translator.GetString("Framework") + " " + Translator.GetString("HigherThan") + " 4.7.2";
-    }
-
-    public static bool IsLorvoRaInstalled()
-    {
-      if (1 <= ProductMajorVersion()) return true;
-      return false;
-    }
-
-    public static string GetGlobalDataDirectory()
-    {
-      return lorvoRa.bradelor.Environment.GetGlobalDataDirectory();
-    }
-
-    public static string GetPrivateDataDirectory()
-    {
-      return lorvoRa.bradelor.Environment.GetPrivateDataDirectory();
-    }
-
-    public static string GetProgramDirectory()
-    {
-      return lorvoRa.bradelor.Environment.GetProgramDirectory();
+      // value is missing, the default 0 comes back directly. Either way the release reads as below
+      // 4.6. A value that is not a DWORD makes the int cast throw.
+      return (int)(Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full", "Release", defaultval) ?? defaultval);
     }
 
     public static int ProductMajorVersion()
@@ -355,6 +401,15 @@
       // unavailable.
       if (ProductMajorVersion() <= 7) return false;
       return true;
+    }
+
+    /// <summary>
+    /// True when the installed .NET Framework is Minimum or newer. Compared as Version values, so
+    /// 4.7 counts as below 4.7.2, and a missing registry value reads as 0.0.
+    /// </summary>
+    public static bool IsDotNetFrameworkVersionAtLeast(Version Minimum)
+    {
+      return GetInstalledDotNetFrameworkVersion() >= Minimum;
     }
 
     public static bool IsExtendedAudit()
